When an entity graph contains a cycle of dependencies, the topology ordered list gives the caller only fallOutTypes: the type of the entity at which the sort runs into itself. It doesn't say which entity that is or which others take part. Someone with a graph that can't be fully ordered therefore has no way to find the relations to break. Make it possible to also get the entities of the cycles found, in dependency order, together with the ordered list. Existing calls must keep compiling and return what they return today. The documentation should say plainly what fallOutTypes holds.

The sort is a depth-first walk. SortAndFindCycles marks an entity as visited and as on the stack, goes through its dependencies, and appends the entity to the ordered list once they are done. If a dependency is still on the stack, a cycle has been found, and the only trace left is dependency.GetType() in fallOutTypes, added once per type. The entity itself and everything between it and the entity being sorted are known at that moment, but they are thrown away.

Take an order that depends on a customer, which depends on an employee, which depends on that same order, with the walk starting at the order. Today the list comes back as employee, customer, order, and fallOutTypes holds just the order's type. The customer and employee types never appear, although the documentation speaks of the types of the entities in a cycle. With two employees that each depend on the other it is worse: fallOutTypes holds one employee type, and in a graph with fifty employees that helps nobody find the pair.

I want the cycles themselves. For the first graph that is one cycle holding order, customer, employee, in that order: each entity depends on the next and the last depends on the first. For the second graph it is one cycle with the two employees, starting at whichever is visited first. An entity that depends on itself gives a cycle of one. A graph without cycles gives an empty list, never null, so a caller can loop over the result straight away.

Simply putting every type of the cycle into fallOutTypes is tempting and would fit the old documentation text better, but it changes what existing callers receive. The delete handling in the data scope asks for the list with fallOutTypes, and there is a test that does the same; either may rest on the present contents. Types would still not identify entities either. So the two-argument method keeps its signature and its result, and an overload with one more out parameter carries the cycles. The old method calls the new one and drops the extra result, which leaves a single sort to maintain.

onStack is a HashSet of Guid, so it answers whether an entity is on the stack but has no order to read a cycle from. I add a path list next to it, which grows when an entity is entered and shrinks when it is left. Replacing the set with the list would save a parameter, but every dependency would then need a linear search. With both, the search through the path only happens when a cycle has really been found. The path is compared on ObjectID, as the sets are, and the cycle is copied out with GetRange, so later changes to the path don't touch it.

There is a limit I should state rather than hide. The walk finds a cycle per dependency that leads back to an entity on the stack, not every cycle that exists. If A depends on B and C, B depends on A, and C depends on B, with B visited first, the cycle of A and B is found. B is already finished when C reaches it, so the longer way round through C isn't reported. Listing all of them can explode in number, and breaking the dependency that closes each reported cycle is enough to make the graph orderable. The documentation of the new parameter says this.

Nothing about the order of the result moves: the visiting sequence, the point at which an entity is appended and the once-per-type rule for fallOutTypes are the same. The cycles are not reduced per type, so there can be more of them than there are types. I also correct the description of fallOutTypes on the existing method, since it promises more than it delivers.

Tests should pin the three-entity cycle with its exact sequence, the self-dependent entity, and two separate cycles over the same type giving two cycles but one type. An acyclic graph should give empty lists for both. One more test should run both overloads on the same graph and compare the ordered list and fallOutTypes, as that is the promise to existing callers.

@@ -12,19 +12,39 @@
 		#region Public Methods
 		/// <summary>
 		/// Produces the entities of the graph of the entity specified, each after the entities it depends on. Entities in a cycle of dependencies
-		/// can't be ordered that way: their types are returned in fallOutTypes.
+		/// can't be ordered that way: the type of the entity at which a cycle closes is returned in fallOutTypes.
 		/// </summary>
 		/// <typeparam name="TEntity">The entity type.</typeparam>
 		/// <param name="entityToExamine">The entity whose graph to order.</param>
-		/// <param name="fallOutTypes">The types of the entities in a cycle of dependencies.</param>
+		/// <param name="fallOutTypes">The types of the entities at which a cycle of dependencies closes, each type once.</param>
 		/// <returns>the ordered entities</returns>
 		public List<TEntity> ProduceTopologyOrderedList<TEntity>(TEntity entityToExamine, out List<Type> fallOutTypes)
+			where TEntity : class, IEntityCore
+		{
+			List<List<TEntity>> cycles;
+			return this.ProduceTopologyOrderedList<TEntity>(entityToExamine, out fallOutTypes, out cycles);
+		}
+
+
+		/// <summary>
+		/// Produces the entities of the graph of the entity specified, each after the entities it depends on, and the cycles of dependencies which
+		/// prevent entities from being ordered that way.
+		/// </summary>
+		/// <typeparam name="TEntity">The entity type.</typeparam>
+		/// <param name="entityToExamine">The entity whose graph to order.</param>
+		/// <param name="fallOutTypes">The types of the entities at which a cycle of dependencies closes, each type once.</param>
+		/// <param name="cycles">The cycles found, empty if there are none. In a cycle each entity depends on the next one and the last depends on the
+		/// first. There's one cycle per dependency which closes one, so cycles which overlap a reported one can be absent.</param>
+		/// <returns>the ordered entities</returns>
+		public List<TEntity> ProduceTopologyOrderedList<TEntity>(TEntity entityToExamine, out List<Type> fallOutTypes, out List<List<TEntity>> cycles)
 			where TEntity : class, IEntityCore
 		{
 			Dictionary<Guid, Dictionary<Guid, TEntity>> adjacencyLists = new Dictionary<Guid, Dictionary<Guid, TEntity>>();
 			Dictionary<Guid, TEntity> recursed = new Dictionary<Guid, TEntity>();
 			this.ProduceAdjacencyLists<TEntity>(entityToExamine, adjacencyLists, recursed);
 			fallOutTypes = new List<Type>();
+			cycles = new List<List<TEntity>>();
+			List<TEntity> path = new List<TEntity>();
 			HashSet<Guid> onStack = new HashSet<Guid>();
 			HashSet<Guid> visited = new HashSet<Guid>();
 			List<TEntity> toReturn = new List<TEntity>();
@@ -32,7 +52,7 @@
 			{
 				if(!visited.Contains(entity.ObjectID))
 				{
-					SortAndFindCycles(entity, adjacencyLists, visited, onStack, toReturn, fallOutTypes);
+					SortAndFindCycles(entity, adjacencyLists, visited, onStack, path, toReturn, fallOutTypes, cycles);
 				}
 			}
 			return toReturn;
@@ -80,18 +100,23 @@
 
 
 		/// <summary>
-		/// Depth-first topology sort which records the types of the entities met again while their own dependencies are still being visited.
+		/// Depth-first topology sort which records the types of the entities met again while their own dependencies are still being visited, and the
+		/// cycles these entities close. The path holds the entities on the stack, in the order in which they were entered.
 		/// </summary>
 		private static void SortAndFindCycles<TEntity>(TEntity toSort, Dictionary<Guid, Dictionary<Guid, TEntity>> adjacencyLists, HashSet<Guid> visited,
-													   HashSet<Guid> onStack, List<TEntity> orderedList, List<Type> fallOutTypes)
+													   HashSet<Guid> onStack, List<TEntity> path, List<TEntity> orderedList, List<Type> fallOutTypes,
+													   List<List<TEntity>> cycles)
 			where TEntity : class, IEntityCore
 		{
 			visited.Add(toSort.ObjectID);
 			onStack.Add(toSort.ObjectID);
+			path.Add(toSort);
 			foreach(TEntity dependency in adjacencyLists[toSort.ObjectID].Values)
 			{
 				if(onStack.Contains(dependency.ObjectID))
 				{
+					int cycleStart = path.FindIndex(e => e.ObjectID == dependency.ObjectID);
+					cycles.Add(path.GetRange(cycleStart, path.Count - cycleStart));
 					if(!fallOutTypes.Contains(dependency.GetType()))
 					{
 						fallOutTypes.Add(dependency.GetType());
@@ -99,9 +124,10 @@
 				}
 				else if(!visited.Contains(dependency.ObjectID))
 				{
-					SortAndFindCycles(dependency, adjacencyLists, visited, onStack, orderedList, fallOutTypes);
+					SortAndFindCycles(dependency, adjacencyLists, visited, onStack, path, orderedList, fallOutTypes, cycles);
 				}
 			}
+			path.RemoveAt(path.Count - 1);
 			onStack.Remove(toSort.ObjectID);
 			orderedList.Add(toSort);
 		}
